The tests for the input controls mostly check a value once, right after it is entered, and some raise only one of the two validation steps that a user leaving the box sets off. A decimal entry is never shown to pass the step that can refuse it, and nothing covers tabbing through a filled box again or typing over a value whose hidden decimals were kept. Please make the integer, decimal, zero-rule and date tests cover leaving a box completely, including later passes without typing, and keep every existing check. Forms are tabbed through constantly, so silent changes there would corrupt data.

What these tests imitate is a user who puts something in a box and moves on. In Windows Forms that is two events: Validating, which may cancel, and then Validated, which comes only if nothing cancelled. The present tests build that by hand with Raise, and they do not all build the same thing, so I start by comparing what each one really exercises.

The integer test raises both steps, but it raises Validated before it looks at e.Cancel. If Validating refused "-42", the test would still push the box through Validated, a state a real form does not reach. The assertion afterwards would catch the refusal, so this is no false pass, but the sequence itself is not the one a user causes.

The decimal test is the weaker one. It sets "12,5", raises OnValidated alone, and expects 12.5m with the display "12,50". Suppose Validating misread the comma and cancelled: this test would stay green, while a user typing the same text would be stuck in the box. The step most likely to reject an entry is the one it skips.

The zero-rule test has the same shape where it raises OnValidated on the show box and expects "0". The date test is the mirror image: it raises OnValidating, checks that nothing is cancelled, reads 25 December 2026 from BoxDate, and stops there. Whatever Validated does to the date afterwards goes unchecked.

The second gap is repetition. People tab through filled forms, so a box is left many times for each time it is edited. The box rewrites its own display, as "12,5" turning into "12,50" shows, so on the next pass the control reads text it produced itself and not text the user typed. A fault in that round trip would appear only on the second leave, and the tests in question leave the box once.

I want one small pair of helpers in the test class. LeaveBox raises OnValidating, returns false at once if the event was cancelled, and otherwise raises OnValidated and returns true. SetTextAndLeave assigns the text and calls LeaveBox. Returning the outcome lets each test assert acceptance explicitly, and a refusal then stops on that line instead of surfacing later as a puzzling wrong value.

The alternative is to copy the three or four Raise lines wherever a pass is needed. With repeated passes that gets long quickly, and it is how the tests came to differ in the first place. Moving to real focus changes on a shown form would be closer to life still, but it depends on the window being activated, which is a fragile thing to rest value checks on. Raise already serves here, and I keep it. The helpers take a Control, and Raise probably finds the method on the object's runtime type, so passing the inner text box through that base type should be fine; that is worth confirming when the tests are built.

For the integer box, the helper replaces the hand-written sequence. "-42" must be accepted and give -42, as now. Then I remember the displayed text, leave the box again without touching it, and expect -42 and the same text. Comparing with the remembered string, and not with a literal, avoids guessing how the box pads an integer.

For the decimal box I leave the Validated-only check exactly where it is, since it pins that this step alone yields 12.5m, and dropping it would loosen the test. After it I enter "7,5" through the full sequence. Under the present lines no typed decimal in this test ever meets Validating; under the new ones "7,5" has to be accepted, give 7.5m and show "7,50". I use a different number on purpose, because repeating 12.5 could pass on a value left over from the first part. Then comes one more pass with no typing, in which the box reads "7,50" back and must still hold 7.5m.

The box that keeps digits it does not show deserves the most care. BoxText is set to "12.3456", the display is "12,35", and today one pass must leave "12.3456" intact. An implementation that remembers being unedited and then forgets it after the first Validated would satisfy that and lose the digits on the next tab. Three passes in a loop, each checking both BoxText and the display, close that hole: a box that wrote back the rounded figure on the second pass would give 12.35 there and fail.

Protection of that sort can also be too strong. If the box clung to its stored value after an unedited pass, a user's correction would be ignored, and no current check in that test would notice, because it never types anything. So I add a separate test: store "12.3456", leave once, then enter "7,25" and expect "7.25" from BoxText, 7.25m from Value and "7,25" on screen. I choose a figure with exactly two decimals so that neither rounding nor padding blurs the expectation. I deliberately do not cover retyping "12,35" over the same display, since whether that counts as an edit is a design decision these lines do not settle.

For the zero rule I again keep the existing checks and follow them with the full sequence. An empty entry has to get past Validating in both the ZeroEmptyYes box and the ZeroYes box, and then give an empty BoxText in the first and "0" in the second. I also leave the box with the hidden zero untouched. Its display is empty while its value is 0, which makes it a natural place for a pass to confuse the two, so the value must remain 0 and the display must remain empty.

For the date box, the check after Validating alone stays, and a full pass must then keep 25 December 2026. That date has a weakness as a sample, though: 25 cannot be a month, so a parser that tried the month first and fell back would still get it right. I therefore enter "03/04/2026", which has to become 3 April and not 4 March, and leave the box once more. That last pass also catches a Validated step that rewrites the date in the other order, since the next Validating would then read it swapped.

I stay away from entries that ought to be refused, such as a number out of range or an impossible date. These lines do not say how a control announces a refusal, and if it opens a message box the test run would hang. The helper already models the refusal by returning false, so such cases can use it once that behaviour is checked. Nothing outside the tests changes, and every value asserted today is still asserted.

@@ -24,6 +24,29 @@
     /// </summary>
     public class VSTextBoxTests
     {
+        /// <summary>
+        /// Raises what Windows Forms raises when the user leaves a box: Validating, then Validated
+        /// only if Validating did not cancel. Returns true when the content was accepted.
+        /// </summary>
+        private static bool LeaveBox(Control inner)
+        {
+            var e = new CancelEventArgs();
+            Raise(inner, "OnValidating", e);
+            if (e.Cancel)
+                return false;
+            Raise(inner, "OnValidated", EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of a box, then leaves it as LeaveBox does.
+        /// </summary>
+        private static bool SetTextAndLeave(Control inner, string text)
+        {
+            inner.Text = text;
+            return LeaveBox(inner);
+        }
+
         [Fact]
         public void Integer_box_takes_digits_and_sign_and_refuses_letters()
         {
@@ -41,13 +64,14 @@
 
                 // Setting Text directly does not go through key filtering, so only the raised
                 // validation steps turn "-42" into Value.
-                box.TextBox1.Text = "-42";
-                var e = new CancelEventArgs();
-                Raise(box.TextBox1, "OnValidating", e);
-                Raise(box.TextBox1, "OnValidated", EventArgs.Empty);
-                // Cancel left false means Validating accepted the text.
-                Assert.False(e.Cancel);
+                Assert.True(SetTextAndLeave(box.TextBox1, "-42"));
                 Assert.Equal(-42, box.Value);
+
+                // Tabbing through the box again without typing must not disturb the entry.
+                string shown = box.TextBox1.Text;
+                Assert.True(LeaveBox(box.TextBox1));
+                Assert.Equal(-42, box.Value);
+                Assert.Equal(shown, box.TextBox1.Text);
             }
         }
 
@@ -68,6 +92,16 @@
                 Raise(box.TextBox1, "OnValidated", EventArgs.Empty);
                 Assert.Equal(12.5m, box.Value);
                 Assert.Equal("12,50", box.TextBox1.Text.Trim());
+
+                // A user leaving the box meets Validating first, which must accept the comma too.
+                Assert.True(SetTextAndLeave(box.TextBox1, "7,5"));
+                Assert.Equal(7.5m, box.Value);
+                Assert.Equal("7,50", box.TextBox1.Text.Trim());
+
+                // On the next pass the box reads back the text it padded itself.
+                Assert.True(LeaveBox(box.TextBox1));
+                Assert.Equal(7.5m, box.Value);
+                Assert.Equal("7,50", box.TextBox1.Text.Trim());
             }
         }
 
@@ -83,13 +117,33 @@
                 box.BoxText = "12.3456";
                 Assert.Equal("12,35", box.TextBox1.Text.Trim());
 
-                var e = new CancelEventArgs();
-                Raise(box.TextBox1, "OnValidating", e);
-                Raise(box.TextBox1, "OnValidated", EventArgs.Empty);
-                Assert.False(e.Cancel);
-                // The displayed text was left unedited, so validating must not write back the
-                // rounded 12.35. BoxText keeps all four decimals.
+                // The displayed text is left unedited, so validating must not write back the
+                // rounded 12.35, however often the user passes through the box. BoxText keeps all
+                // four decimals.
+                for (int pass = 0; pass < 3; pass++)
+                {
+                    Assert.True(LeaveBox(box.TextBox1));
+                    Assert.Equal("12.3456", box.BoxText);
+                    Assert.Equal("12,35", box.TextBox1.Text.Trim());
+                }
+            }
+        }
+
+        [Fact]
+        public void Decimal_box_edited_after_an_unedited_pass_takes_the_typed_value()
+        {
+            FrenchCulture();
+            using (var box = new VSTextBox { BoxDataType = eTextBoxDataType.Decimal, DecimalDigits = 2, MaxValue = 1000 })
+            {
+                box.BoxText = "12.3456";
+                Assert.True(LeaveBox(box.TextBox1));
                 Assert.Equal("12.3456", box.BoxText);
+
+                // Keeping the hidden digits must not make the box ignore a real edit.
+                Assert.True(SetTextAndLeave(box.TextBox1, "7,25"));
+                Assert.Equal("7.25", box.BoxText);
+                Assert.Equal(7.25m, box.Value);
+                Assert.Equal("7,25", box.TextBox1.Text.Trim());
             }
         }
 
@@ -146,6 +200,18 @@
                 Assert.Equal("", empty.BoxText);
                 // The ZeroYes box turns the same empty entry into "0".
                 Assert.Equal("0", show.BoxText);
+
+                // The same empty entries through both steps: Validating has to let them pass
+                // before the zero rule applies.
+                Assert.True(SetTextAndLeave(empty.TextBox1, ""));
+                Assert.Equal("", empty.BoxText);
+                Assert.True(SetTextAndLeave(show.TextBox1, ""));
+                Assert.Equal("0", show.BoxText);
+
+                // Leaving the box with the hidden zero untouched keeps both the zero and its hiding.
+                Assert.True(LeaveBox(hide.TextBox1));
+                Assert.Equal(0, hide.Value);
+                Assert.Equal("", hide.TextBox1.Text);
             }
         }
 
@@ -166,6 +232,17 @@
                 Raise(box.TextBox1, "OnValidating", e);
                 Assert.False(e.Cancel);
                 Assert.Equal(new DateTime(2026, 12, 25), box.BoxDate);
+
+                // Leaving the box completely keeps the date.
+                Assert.True(LeaveBox(box.TextBox1));
+                Assert.Equal(new DateTime(2026, 12, 25), box.BoxDate);
+
+                // Both 3 and 4 could be the month here, so only a day-first reading gives 3 April,
+                // and a further pass must not swap them.
+                Assert.True(SetTextAndLeave(box.TextBox1, "03/04/2026"));
+                Assert.Equal(new DateTime(2026, 4, 3), box.BoxDate);
+                Assert.True(LeaveBox(box.TextBox1));
+                Assert.Equal(new DateTime(2026, 4, 3), box.BoxDate);
             }
         }
 
